The DIS issue and DIS stop rows of the maker/checker report each spell out the same six columns: start and end cheque number, client BOID, client name, maker and slip-book tag. Nothing ties the two lists together, and the note about leading zeros sits on only one of them. State the common columns once, so that a later change reaches both rows. Both row types must keep their names, every property name and type, and their serializable marking, and the stop row must still have no checker. The order in which reflection lists the columns and the binary-serialised layout may change.

The two DIS row types describe the same thing at two moments: a range of cheques in a client's slip book, issued or stopped. Both declare CSTARTCHEQUENO, CENDCHEQUENO, CCLIENTBOID, CCLIENTNAME, CMAKER and CSLIPBOOKTAG, all as strings with plain getters and setters. What really differs is small. The issue row adds DISSUEDON, NBOOKNUMBER and CHECKER, and the stop row adds only DSTOPDATE. Six of the seven properties on the stop row are therefore a second copy of what the issue row already says.

The copy has already cost something in the documentation. The remark that cheque numbers are strings so that leading zeros survive stands on the issue row's CSTARTCHEQUENO, while the stop row has the same column with no such remark. Someone reading only the stop row could take the string for an oversight and turn it into a number. The remark about the missing checker is also oddly placed, since it hangs on CSLIPBOOKTAG although it speaks of the whole row.

I want a shared abstract parent for the two DIS rows, holding the six common columns and the cheque number remark. Abstract fits because a bare parent row with no date means nothing in the report. It has to be public, since a public class cannot derive from a less accessible one. The remark about the checker then moves up to the stop class itself, where it describes the type. I also add a sentence to the overview at the top, so that a reader who opens either DIS row knows to look at the parent for the rest.

An interface would not help, because each class would still have to declare all six properties. Deriving the issue row from the stop row would save a type, but then every issue row would carry DSTOPDATE and pass as a stop row, which is false. I also considered a wider parent for every row that names a client and a maker. I leave that alone: the DIS rows share a real concept, the cheque range, whereas a common client name and maker is a thin reason to tie unrelated reports together.

Callers build these rows with object initialisers in the business layer, through select new modDISIssueMakerChekerInstruction and its stop counterpart, and one method returns a List of the stop type. Inherited settable properties work in an initialiser just as declared ones do, so that code compiles unchanged. For a stop row with CSTARTCHEQUENO "000125" and CENDCHEQUENO "000150", the present class hands back "000125" and "000150", and so does the new one. An issue row with NBOOKNUMBER 3000000000 keeps that value too, because the column stays a long on the issue class.

The Serializable attribute needs care because it is not inherited, and a serialisable class with an unmarked parent fails when a binary formatter walks it. The parent therefore carries the attribute itself, and both children keep theirs. Binary serialisation does record inherited fields differently from declared ones, so rows serialised before the change would not be safe to read afterwards. These are report results and probably live no longer than a session, but whether anything stores them still has to be checked.

The other visible effect is enumeration order. Reflection typically lists a type's own properties before inherited ones. For the stop row that gives the order it has now, DSTOPDATE followed by the six shared columns. For the issue row, NBOOKNUMBER goes from sixth to second and CHECKER from eighth to third. Anything that looks columns up by name does not care, but a grid or export that generates its columns from the type would show them rearranged, so I would check how the issue report is bound.

A test should pin the contract rather than the hierarchy. For each DIS type, the set of public property names and their types should be exactly what it is today: nine on the issue row and seven on the stop row, with no CHECKER on the latter. Filling every property and reading it back, with "000125" as a cheque number, covers the values. A check that both types and their parent are marked serialisable guards the attribute that is easiest to forget.

@@ -3,7 +3,8 @@
  * its outputs. These are a per-type summary, instruction lines, opened accounts, and DIS issue and
  * stop lines. Every row type except the summary names its maker. The instruction, account-opening
  * and DIS issue rows also name a checker, the instruction row a rechecker as well, and the stop
- * row names no checker.
+ * row names no checker. The DIS issue and stop rows inherit the columns they share from one
+ * abstract base row.
  */
 using System;
 
@@ -78,10 +79,13 @@
         public string CCHECKER { get; set; }
     }
 
+    /// <summary>
+    /// Columns common to the DIS issue and DIS stop rows: the cheque range, its client, the maker
+    /// and the slip-book tag. Serializable is not inherited, so each derived row is marked as well.
+    /// </summary>
     [Serializable]
-    public class modDISIssueMakerChekerInstruction
+    public abstract class modDISMakerChekerInstructionBase
     {
-        public DateTime DISSUEDON { get; set; }
         /// <summary>
         /// Cheque numbers are strings, so leading zeros such as in "000125" survive.
         /// </summary>
@@ -89,27 +93,27 @@
         public string CENDCHEQUENO { get; set; }
         public string CCLIENTBOID { get; set; }
         public string CCLIENTNAME { get; set; }
+        public string CMAKER { get; set; }
+        public string CSLIPBOOKTAG { get; set; }
+    }
+
+    [Serializable]
+    public class modDISIssueMakerChekerInstruction : modDISMakerChekerInstructionBase
+    {
+        public DateTime DISSUEDON { get; set; }
         /// <summary>
         /// A long, so book numbers beyond the int range fit.
         /// </summary>
         public long NBOOKNUMBER { get; set; }
-        public string CMAKER { get; set; }
         public string CHECKER { get; set; }
-        public string CSLIPBOOKTAG { get; set; }
     }
 
+    /// <summary>
+    /// This row has a maker but no checker property.
+    /// </summary>
     [Serializable]
-    public class modDISStopMakerChekerInstruction
+    public class modDISStopMakerChekerInstruction : modDISMakerChekerInstructionBase
     {
         public DateTime DSTOPDATE { get; set; }
-        public string CSTARTCHEQUENO { get; set; }
-        public string CENDCHEQUENO { get; set; }
-        public string CCLIENTBOID { get; set; }
-        public string CCLIENTNAME { get; set; }
-        public string CMAKER { get; set; }
-        /// <summary>
-        /// This row has a maker but no checker property.
-        /// </summary>
-        public string CSLIPBOOKTAG { get; set; }
     }
 }
